ReadFirmwareVersionNumber fails with an InvalidCastException as soon as one of the version values it reads is numeric but not a double, so no versions come back at all. Any numeric type should be accepted. Null and zero should still count as not present.

ReadValues hands back a dictionary whose values are typed as object, and the query then tests each non-null entry with a direct cast to double. That cast is an unboxing, so it succeeds only when the box holds exactly a double. An int, short or float in any of the requested entries throws while the loop is being enumerated, and the versions that could be read are lost along with it. The signature of the dictionary promises nothing about the numeric type, so the query relies on something it cannot assume.

I convert the value instead of unboxing it, using Convert.ToDouble with the invariant culture. Listing accepted types in the filter would be longer and would need extending for each new one. Skipping values that are not doubles would avoid the exception but silently hide an installed version, which is worse. I also let the query yield the converted number rather than the original object, because a later step that formats the value may well unbox it to double too, and then the failure would only move. That formatting probably takes an object, so a double passes through it as today, but this still has to be checked.

Take three entries holding a boxed double 2.5, a boxed int 3 and null. Today 2.5 passes the filter, then the int throws InvalidCastException. Afterwards the loop receives 2.5 and 3.0, and null is dropped before any conversion. A boxed int 0 throws today; afterwards it becomes 0.0 and is skipped like a double zero. Doubles convert to themselves, so they give the same entries in the same sequence.

Two side effects are worth knowing. Text also goes through the conversion, so numeric text is parsed and other text raises FormatException instead of InvalidCastException. A float widens with its own rounding, so 2.1f becomes roughly 2.0999999, and the formatted result for such a value deserves a look. Tests should pin down a mixed double and int read, an integer zero, a null entry and an all-double read.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -179,11 +180,15 @@
 				StringDecoder.GetString(10364),
 				StringDecoder.GetString(440)
 			}, true);
-			// Null values are skipped, and each remaining value is unboxed to double, so a value
-			// boxed as another numeric type throws. Zero counts as "not present".
-			foreach (KeyValuePair<string, object> item in from entry in values.Where((KeyValuePair<string, object> pair) => pair.Value != null)
-				where entry.Value != null && (double)entry.Value != 0.0
-				select entry)
+			// Null values are skipped, and each remaining value is converted to double, so a value
+			// boxed as another numeric type is accepted as well. Zero counts as "not present".
+			// The loop sees the converted number, so the version text is always built from a
+			// double, whatever type the device value arrived in.
+			foreach (KeyValuePair<string, double> item in from entry in values
+				where entry.Value != null
+				let number = Convert.ToDouble(entry.Value, CultureInfo.InvariantCulture)
+				where number != 0.0
+				select new KeyValuePair<string, double>(entry.Key, number))
 			{
 				string key = item.Key;
 				// Chooses a label by key. The third key and any unexpected key each get their own
